The module chooser can be confirmed although no version is offered. This happens when the module has no compatible version for a conversion, when a module file has no versions, or when there are no module files at all. The program then fails as soon as it asks for the chosen version. A missing Modules folder even stops the dialog from opening. The dialog should tell the user plainly that there is no version to choose and should not accept OK in that state. Callers also need a way to check whether a version was chosen.

The dialog offers a module, one of its versions and a language. `fillVersions` clears the version combobox and adds every `nr` of the module's `Version` elements that passes the `m_versionNrsShow` filter. It then sets `SelectedIndex` to `Items.Count - 1`. If nothing passes, that index is -1 and the combobox stays empty, but nothing else in the dialog reacts. The `version` getter is a plain `(int)m_ctrlVersions.SelectedItem`. With no selection this unboxes null, which throws a NullReferenceException instead of returning a number.

Both callers read `version` right after the dialog. The program start takes module, version and language from it. The conversion command fixes `moduleKey` to the open database's module and passes the compatible version numbers through `versionNrsShow`. The conversion case is where an empty list is most likely. Take a module whose versions are 1, 2 and 3 and compatible numbers of 5 only. Today the version box is empty, the user can still press OK, and reading `l_dlg.version` crashes. Under the new lines the box is disabled, a line of text under it says that no version is available, and OK leaves the dialog open. `ShowDialog` can therefore only report success when a version is really selected.

The constructor has a second way to fail. It calls `Directory.GetFiles` on the Modules folder without checking that the folder exists, so a missing folder throws DirectoryNotFoundException before the dialog appears. An existing but empty folder leaves the module box empty. `SelectedIndex = 0` then selects nothing, so `SelectionChanged` never fires and `fillVersions` never runs. The user sees empty boxes with no explanation. I handle both cases the same way: skip the file loop when the folder is missing, and call `fillVersions` once explicitly when the module list is empty. Because `moduleKey` is null there, it falls through to the no-version state and the hint appears.

To make that work, `fillVersions` changes shape. It no longer returns early on a null `moduleKey`. It fills the versions only when a key is set, and then always updates the state of the version row. That state has two parts: `m_ctrlVersions.IsEnabled` follows whether an item is selected, and the new hint TextBlock is shown exactly when nothing is selected. Every path that changes the offered versions goes through `fillVersions`: the module selection, the `versionNrsShow` setter, and now the empty-list fallback. So the hint cannot get out of step with the combobox.

One option is to let `version` return a sentinel such as -1 or 0 when nothing is chosen. I reject that. Version numbers come straight from the module XML, and a sentinel would travel silently into `convertVersion` or into the database setup at start. It is better that a confirmed dialog always means a real version. Callers that want to check first get a new `hasVersion` property. It is true exactly when the version combobox has a selected item. The `version` getter keeps its cast, and its comment now says it is only valid when `hasVersion` is true.

Blocking OK is the harder part, because the buttons come from the base class through `addButtons(null, true)`. This class has no reference to the OK button, so it cannot disable it. The base dialog is probably a WPF Window that sets `DialogResult` to true on OK. I therefore hook the window's `Closing` event. When `DialogResult` is true and `hasVersion` is false, the handler sets `Cancel` and makes sure the hint is visible. Cancel and the close box still work, because `DialogResult` is then false or null and the handler lets them through.

This relies on WPF putting `DialogResult` back to null when closing is cancelled, so that a later plain close does not report success. I am fairly sure WPF does this, but it still has to be checked against the base dialog's handling. The handler takes a `CancelEventArgs`, so `System.ComponentModel` joins the usings.

The hint is a TextBlock built like `m_ctrlLanguageInfoFooter`. It wraps, has a small top margin, and starts collapsed. It is added with `addRow(null, ...)` right after the version row, so it sits next to the box it explains. Its text comes from `CGUIResourceManager.getText("strNoVersionAvailable")`. That key does not exist in the resources yet, so the text for every supported language has to be added in the resource files.

Row order matters for `showLanguageSelection`. It finds the language label as the child just before `m_ctrlLanguages` in `m_ctrlContent`. The new row goes before the language row, not between the language label and its control. Assuming `addRow` adds a label followed by the control, the language label stays directly before the language box and that lookup still works.

The `moduleKey` setter also takes part. It sets `SelectedValue` and disables the module box. If the key is not among the files, `SelectedValue` falls back to null, `SelectionChanged` fires, and `fillVersions` now shows the hint instead of leaving an unexplained empty form. The normal start path also does not change. With a module whose versions are 1, 2 and 3 and no filter, the box holds 1, 2 and 3, 3 is selected, the box is enabled, the hint is collapsed, and OK closes with `version` returning 3.

Language handling is not touched. The language box is filled and preselected as before, and its visibility setters work as they did. The module titles still come from each file's `title` attribute, and the version order and "last entry selected" rule are the same as now.

The class summary gets one more sentence saying that the dialog reports a missing version and cannot be confirmed then. The `fillVersions` summary mentions the hint, so neither comment becomes false.

Tests should pin down these cases: a filter matching none of the module's versions leaves `hasVersion` false, the version box disabled and the hint visible. Confirming in that state keeps the dialog open. A filter matching some versions selects the last listed one and hides the hint. A missing or empty Modules folder opens the dialog with the hint shown instead of throwing. Cancel still closes the dialog in every state.

Neither caller needs to change to benefit, because neither can now see a successful result without a version. The conversion command could still use `hasVersion` later to skip the dialog when the compatible list is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Lets the user choose a device module of the program's Modules folder, one of its versions
     /// and the language. Setting moduleKey fixes the module; versionNrsShow limits the versions.
+    /// If no version is offered, the dialog says so and cannot be confirmed.
     /// </summary>
     public class CChooseModuleDlg : CSimpleDialog
     {
@@ -25,6 +27,11 @@
         /// the version numbers of the chosen module
         /// </summary>
         private ComboBox m_ctrlVersions = new ComboBox();
+
+        /// <summary>
+        /// the text shown when the chosen module offers no version
+        /// </summary>
+        private TextBlock m_ctrlNoVersionInfo = new TextBlock() { Text = CGUIResourceManager.getText("strNoVersionAvailable"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
 
         /// <summary>
         /// the language codes
@@ -46,20 +53,30 @@
         /// </summary>
         public CChooseModuleDlg() : base("strChooseModule")
         {
-            foreach (string l_strFile in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Modules"), "*.xml"))
+            string l_strModulesDir = Path.Combine(AppContext.BaseDirectory, "Modules");
+            if (Directory.Exists(l_strModulesDir))
             {
-                m_ctrlModules.Items.Add(new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(l_strFile),
-                    (string)XDocument.Load(l_strFile).Root.Attribute("title")));
+                foreach (string l_strFile in Directory.GetFiles(l_strModulesDir, "*.xml"))
+                {
+                    m_ctrlModules.Items.Add(new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(l_strFile),
+                        (string)XDocument.Load(l_strFile).Root.Attribute("title")));
+                }
             }
             m_ctrlModules.SelectionChanged += (s, e) => fillVersions();
             m_ctrlLanguages.ItemsSource = CGUIResourceManager.resourceManager.getLanguages();
             m_ctrlLanguages.SelectedItem = CGUIResourceManager.resourceManager.getLanguage();
             addRow("strModule", m_ctrlModules);
             addRow("strVersion", m_ctrlVersions);
+            addRow(null, m_ctrlNoVersionInfo);
             addRow("strLanguage", m_ctrlLanguages);
             addRow(null, m_ctrlLanguageInfoFooter);
             addButtons(null, true);
+            Closing += onClosing;
             m_ctrlModules.SelectedIndex = 0;
+            if (m_ctrlModules.Items.Count == 0)
+            {
+                fillVersions();
+            }
         }
 
         /// <summary>
@@ -76,11 +93,19 @@
         }
 
         /// <summary>
-        /// The chosen version number.
+        /// The chosen version number; only valid if hasVersion.
         /// </summary>
         public int version
         {
             get { return (int)m_ctrlVersions.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Whether a version is chosen; false if the chosen module offers none.
+        /// </summary>
+        public bool hasVersion
+        {
+            get { return m_ctrlVersions.SelectedItem != null; }
         }
 
         /// <summary>
@@ -120,24 +145,38 @@
         }
 
         /// <summary>
-        /// Offers the versions of the chosen module, the newest chosen.
+        /// Offers the versions of the chosen module, the newest chosen; tells if there is none.
         /// </summary>
         private void fillVersions()
         {
             m_ctrlVersions.Items.Clear();
-            if (moduleKey == null)
+            if (moduleKey != null)
             {
-                return;
+                XElement l_module = XDocument.Load(CTV4BaseDatabase.getModuleFileName(moduleKey)).Root;
+                foreach (int l_nVersionNr in l_module.Elements("Version").Select(v => (int)v.Attribute("nr")))
+                {
+                    if (m_versionNrsShow == null || m_versionNrsShow.Contains(l_nVersionNr))
+                    {
+                        m_ctrlVersions.Items.Add(l_nVersionNr);
+                    }
+                }
+                m_ctrlVersions.SelectedIndex = m_ctrlVersions.Items.Count - 1;
             }
-            XElement l_module = XDocument.Load(CTV4BaseDatabase.getModuleFileName(moduleKey)).Root;
-            foreach (int l_nVersionNr in l_module.Elements("Version").Select(v => (int)v.Attribute("nr")))
+            bool l_bHasVersion = hasVersion;
+            m_ctrlVersions.IsEnabled = l_bHasVersion;
+            m_ctrlNoVersionInfo.Visibility = l_bHasVersion ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is confirmed without a version to choose.
+        /// </summary>
+        private void onClosing(object a_sender, CancelEventArgs a_args)
+        {
+            if (DialogResult == true && !hasVersion)
             {
-                if (m_versionNrsShow == null || m_versionNrsShow.Contains(l_nVersionNr))
-                {
-                    m_ctrlVersions.Items.Add(l_nVersionNr);
-                }
+                a_args.Cancel = true;
+                m_ctrlNoVersionInfo.Visibility = Visibility.Visible;
             }
-            m_ctrlVersions.SelectedIndex = m_ctrlVersions.Items.Count - 1;
         }
     }
 }
